The step list only handles one step at a time. To move several adjacent steps, a caller must repeat single moves and work out shifting indexes that differ by direction, so it is easy to move the wrong step. Callers should be able to add, insert, remove and move a run of steps in one call, keeping its order. A removal range that does not fit must be refused before anything is removed. Moving the step that new steps are being inserted after, alone or in a run, must also no longer lose that insertion point.

The only way to reposition steps today is `Move`, which takes one index and one target. It reads the step at `currentIndex`, removes it without touching references, and inserts it at `newIndex`, again without touching references. For a single step that is sound. For a selection of neighbouring steps, each call shifts the indexes that the next call depends on, and the caller has to account for that.

The arithmetic is not even uniform. Take A, B, C, D, E and suppose B and C should end up last. The natural pair of calls is `Move(1, 3)` and then `Move(2, 4)`. The first gives A, C, D, B, E. Index 2 now holds D, so the second call moves D and the result is A, C, B, E, D, which is not what anybody asked for. The correct sequence going down is `Move(1, 4)` twice. Going up, to bring D and E to the front, it is `Move(3, 0)` and then `Move(4, 1)`. That is a poor thing to leave to every caller.

With a run-based move, the first case becomes one call with start 1, count 2 and target 3. Removing the run leaves A, D, E. Inserting B at 3 and C at 4 gives A, D, E, B, C. I define the target as the index the first step of the run has afterwards. For a count of one that is exactly what `newIndex` means in `Move` now, so both methods can share one meaning.

There is a second problem in the same lines. `Move` goes through `RemoveItem`, and `RemoveItem` clears `_insertAfter` when the removed step is the anchor. The comment there justifies this by saying later additions must never use a step that is no longer in the list. In a move, though, the step is back in the list a moment later, so the reason does not apply and the insertion point is lost for nothing.

Concretely, with A, B, C, D and D as the anchor, `Move(3, 0)` gives D, A, B, C and leaves the anchor null. The next `AddStep` of E then skips the insert-after branch and probably appends, giving D, A, B, C, E. If the anchor survives, D has order 1 after the move, `AddStep` inserts at index 1, and the list reads D, E, A, B, C. That is what somebody working at D expects. It relies on `Order` being current after the move, which holds as long as both the removal and the insertion keep renumbering as they do for single steps.

I do not want to stop `RemoveItem` from clearing the anchor, because for a real removal it is right. Adding a flag to it would also complicate a public method for one internal caller. Instead the move remembers the anchor before it starts and puts it back at the end, but only when the anchor is null by then. If the anchor lies outside the run, nothing cleared it and the restore does nothing. If a `ListChanged` handler picks a new anchor during the move, that choice stands.

The move splits naturally into a range removal and a range insertion, and both are useful on their own for cut and paste style work, so I make them public: `RemoveSteps` and `InsertSteps`. `AddSteps` completes the set for the case where the caller wants the current insertion point and does not have an index. Each is built on the existing single-step method, so reference handling, ordering and the selection trigger have one implementation and cannot drift apart.

`RemoveSteps` works from the end of the run towards its start, so the indexes still to be processed do not shift. It returns the removed steps in list order, which is what the move needs in order to put them back and what a caller needs in order to paste them elsewhere. The `updateReference` argument keeps its meaning: true updates element references for every removed step, false leaves them alone.

Range checks need a decision. `Move` silently ignores bad indexes, while `RemoveItem` reads `this[index]` first and so throws on one. For a removal I follow the latter, and I check the whole range before touching anything. Without that, a range starting below zero could fail halfway and leave the list partly stripped. With three steps, a start of 2 and a count of 2 is refused and all three stay. A count of zero is legal and returns an empty list.

For the move I keep the silent policy of `Move`, because `Move` now delegates to it and its callers may depend on that. The present test is that both indexes are at most `Count - 1`. The general form is that both are at most `Count - count`, the last position where the run still fits. With a count of one the two are identical, and a count below one is ignored as well. I also keep the case where source and target are equal: today it removes and reinserts the step, and it continues to do so, so the notifications are no different.

I consider switching notifications off for the duration and raising a single reset. It would be cheaper for bound views, but handlers that react to individual additions and removals would probably miss them, and a reset may well disturb the selection. Raising the usual notification for each step is the conservative choice, and the cost of renumbering after each one should be acceptable for lists of this kind. It can be revisited if long lists turn out to be slow.

Both methods that take a sequence copy it first with `ToList`. The input may well be a lazy query over this very list, and inserting while enumerating that would throw or feed on its own output. `InsertSteps` then calls `InsertItem` with an index that increases by one each time, which keeps the run in order. `AddSteps` just calls `AddStep` per step; in insert-after mode each added step becomes the next anchor, so the order is kept there too.

`LogicalBranchData` takes an `AutomationStepList` in its constructor and exposes one as `StepList`, so the steps inside a branch gain the same operations without further work. Every existing signature stays as it is. The one difference present callers can notice is that `InsertAfter` survives a move of its step. The comments on the field, in `AddStep` and in `RemoveItem` should say so, since the reason given for clearing would otherwise read as covering moves as well.

Tests should pin the two examples above, a run moved up as well as down, and `Order` equal to index plus one after each operation. They should also cover the refused removal leaving the list intact, a move whose run does not fit doing nothing, and the anchor being kept when it is inside the moved run but cleared when it is really removed. One more case is worth having: adding steps from a query over the same list, to prove that the copy is taken.

@@ -24,7 +24,8 @@
         public bool DisableSelectionTrigger { get; set; }
 
         /// <summary>
-        /// This field will be used to insert steps.
+        /// This field will be used to insert steps.  It is the anchor that added steps are placed after.
+        /// Removing the anchor clears it, moving it inside the list does not.
         /// </summary>
         [NonSerialized]
         private AutomationStepBase _insertAfter;
@@ -70,7 +71,7 @@
             if (_insertAfter != null)
             {
                 // Order is 1-based, so using it as a 0-based index puts the step just after the
-                // anchor.
+                // anchor. This also holds after the anchor was moved, because a move renumbers it.
                 this.InsertItem(_insertAfter.Order, step, updateReference);
                 _insertAfter = step;
             }
@@ -89,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// This method will add several steps, keeping their order.  They go where AddStep would put
+        /// them: after the InsertAfter step when there is one, at the end of the collection otherwise.
+        /// </summary>
+        /// <param name="steps">The steps to add.</param>
+        /// <param name="updateReference">Whether the element references are updated.</param>
+        public void AddSteps(IEnumerable<AutomationStepBase> steps, bool updateReference)
+        {
+            // The steps are copied first, since they may come from a query over this same list.
+            foreach (AutomationStepBase step in steps.ToList())
+            {
+                this.AddStep(step, updateReference);
+            }
+        }
+
+        /// <summary>
+        /// The step that added steps are placed after, or null to add at the end.  It is cleared when
+        /// the step is removed and kept when the step is moved.
+        /// </summary>
         public AutomationStepBase InsertAfter
         {
             get { return _insertAfter; }
@@ -105,7 +125,7 @@
             AutomationStepBase temp = this[index];
 
             // The anchor is cleared on removal so later additions never use a step that is no
-            // longer in the list.
+            // longer in the list. MoveSteps puts it back once the step is in the list again.
             if (temp == _insertAfter)
             {
                 _insertAfter = null;
@@ -127,6 +147,38 @@
             UpdateOrder(index);
         }
 
+        /// <summary>
+        /// This method will remove a run of adjacent steps from the collection.  Nothing is removed
+        /// when the run does not fit in the collection.
+        /// </summary>
+        /// <param name="index">The index of the first step to remove.</param>
+        /// <param name="count">The number of steps to remove.</param>
+        /// <param name="updateReference">Whether the element references are updated.</param>
+        /// <returns>The removed steps, in the order they had in the collection.</returns>
+        public List<AutomationStepBase> RemoveSteps(int index, int count, bool updateReference)
+        {
+            // The whole run is checked up front so a bad one never leaves the list half removed.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<AutomationStepBase> removed = this.Skip(index).Take(count).ToList();
+
+            // Goes from the end of the run so the indexes still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveItem(i, updateReference);
+            }
+
+            return removed;
+        }
+
         private void UpdateOrder(int at)
         {
             // Renumbers from the given index to the end. When the index is at or past the end,
@@ -160,27 +212,62 @@
         }
 
         /// <summary>
+        /// This method will insert several steps next to each other, keeping their order.
+        /// </summary>
+        /// <param name="index">The index the first inserted step will have.</param>
+        /// <param name="steps">The steps to insert.</param>
+        /// <param name="updateReference">Whether the element references are updated.</param>
+        public void InsertSteps(int index, IEnumerable<AutomationStepBase> steps, bool updateReference)
+        {
+            // The steps are copied first, since they may come from a query over this same list.
+            foreach (AutomationStepBase step in steps.ToList())
+            {
+                this.InsertItem(index, step, updateReference);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// This method moves one automation step inside the collection.
         /// </summary>
         /// <param name="currentIndex">The current index of the step.</param>
         /// <param name="newIndex">The new index of the step.</param>
         public void Move(int currentIndex, int newIndex)
         {
-            // Indexes past the end are ignored without any error, the same as negative ones.
-            var lastIndex = Count - 1;
-            if (newIndex < 0 || currentIndex < 0)
+            this.MoveSteps(currentIndex, 1, newIndex);
+        }
+
+        /// <summary>
+        /// This method moves a run of adjacent steps inside the collection, keeping their order.
+        /// </summary>
+        /// <param name="currentIndex">The current index of the first step of the run.</param>
+        /// <param name="count">The number of steps to move.</param>
+        /// <param name="newIndex">The index the first step of the run has after the move.</param>
+        public void MoveSteps(int currentIndex, int count, int newIndex)
+        {
+            // A run that does not fit is ignored without any error, the same as negative indexes.
+            if (newIndex < 0 || currentIndex < 0 || count < 1)
             {
                 return;
             }
 
-            if (currentIndex <= lastIndex && newIndex <= lastIndex)
-            {
-                // Get item to move
-                AutomationStepBase item = this[currentIndex];
-                // References are not updated, because the step stays in the list and a decrement
+            // The last index at which a run of this length can start.
+            var lastStart = Count - count;
+            if (currentIndex <= lastStart && newIndex <= lastStart)
+            {
+                AutomationStepBase anchor = _insertAfter;
+
+                // References are not updated, because the steps stay in the list and a decrement
                 // followed by a merge is not wanted.
-                this.RemoveItem(currentIndex, false);
-                this.InsertItem(newIndex, item, false);
+                List<AutomationStepBase> moved = this.RemoveSteps(currentIndex, count, false);
+                this.InsertSteps(newIndex, moved, false);
+
+                // The removal clears the anchor when it is part of the run. It is in the list
+                // again, so it is restored unless a ListChanged handler chose another one.
+                if (_insertAfter == null)
+                {
+                    _insertAfter = anchor;
+                }
             }
         }
 
